Building a rules entry for a user level mixes several jobs in one method: copying the template, working out which values the level overrides, reading the level's config, and registering the result. The two config reads repeat the same lookup and integer conversion around a shared untyped variable, so each further setting would mean another copy. Please simplify this so that the overrides can be read in one place and the config reading exists once. Behaviour must stay exactly as it is, including values kept from the template, rounding, conversion errors and the registration key.

CreateInstanceForUGC does four things in one body. It clones the template, assigns the properties that the level decides, digs two numbers out of the level's config, and puts the clone into the loaded rules under its Id. None of these steps is hard, but the config block takes up most of the method and pushes the registration far away from the Id assignment it depends on. A comment on the Id line has to point forward to "the end" to explain why the order matters.

The real duplication is in the config block. Both reads call TryGetValue on levelInfoDto.Config with a literal key, pass the same untyped outValue, and then run Convert.ToInt32 on it. Because the variable is shared, a comment is needed to reassure the reader that nothing carries over from the first lookup to the second. That comment goes away once each lookup has its own local variable.

I split the work along the lines the method already suggests. CreateInstanceForUGC keeps its signature and becomes clone, apply, register, return. A private instance method, ApplyLevelInfo, holds every override, and a private static GetConfigInt holds the lookup and conversion. Since ApplyLevelInfo runs on the clone, the property names no longer need the instance prefix, and the private setters stay private.

GetConfigInt returns a nullable int: null when there is no config or no such key, and the converted number otherwise. The caller then uses the null-coalescing operator with the current property value as the fallback. I prefer this to passing an integer fallback into the helper, because Duration is a float. If the template's duration were 45.5, an integer fallback would force it through a narrower type and change it. With the nullable result, the fallback expression is the float itself and is assigned back untouched.

I also consider handing the config object itself to the helper. That would mean writing down its declared type in a signature, and the present lines only show that it can be compared with null and has a TryGetValue with an object out parameter. Taking the LevelInfoDto avoids fixing a type I would have to check elsewhere, and it lets the null check live beside the lookup it protects.

The conversion has to stay Convert.ToInt32, with its quirks. Take a config with time_limit_seconds set to the string "120" and no qualification_percentage, and a template with Duration 90 and QualificationPercentage 60. Today the first lookup succeeds and Duration becomes 120, while the second lookup fails and 60 stays. Under the new lines GetConfigInt gives 120 for the first key and null for the second, so Duration is again 120 and QualificationPercentage is assigned its own value of 60.

A second case is a fractional double such as 90.5. Convert.ToInt32 rounds ties to even, so the present code stores 90, and the new code returns 90 from the helper and widens it to the same float. A key that is present with a null value is subtler: Convert.ToInt32 on a null object returns 0, so today Duration becomes 0 and does not keep the template's number. The helper distinguishes a missing key from a null value by the result of TryGetValue, not by the value, so that case still gives 0.

Order matters when something goes wrong. A non-numeric string throws FormatException today before the clone reaches the rules collection, so no half-built entry is registered. ApplyLevelInfo completes before the keyed assignment, so the exception still leaves CreateInstanceForUGC ahead of registration. Inside it, the sequence is also unchanged: Id, MaxParticipants, RoundDescription, the time limit, then the qualification percentage. If both numbers are bad, the time limit is still the one that fails first.

The two config keys get names at the top of the class. The string "qualification_percentage" is also the CMS field name bound to QualificationPercentage, and the two uses are easy to confuse because one is read by the CMS layer and the other comes from the level. Constants with a short comment make that difference explicit, and the calls in ApplyLevelInfo then say what they read. The strings themselves must not change, since saved levels probably carry them.

Callers are unaffected. A round for a user level gets its GameRules from CreateInstanceForUGC with the level info and the template's rules, and that call compiles and returns the same kind of object. The network game options later copy QualificationPercentage, and take Duration when HasTimer is true, so those two values are the ones where a slip in the fallback would show in play. Everything I introduce is private, so no other file can start to lean on it.

A few comments need care. The summary on CreateInstanceForUGC says that only the properties assigned below are replaced, which stops being true once the assignments move, so it names ApplyLevelInfo instead. The file header describes the same flow and gets the same pointer. The notes about the Id being the registration key, about a repeated Id replacing the earlier instance, and about rounding and lost fractions are all still true, so I keep their content and move each next to the statement it explains.

Tests should pin the behaviour and not the structure. The useful cases are a level with no config, where Duration and QualificationPercentage equal the template's, including a fractional template duration; a config with only one of the two keys; numeric and string forms of the same number; 90.5 becoming 90; a null value becoming 0; and a non-numeric string throwing with no entry left under the level's Id. One more should confirm that the template's own values are unchanged afterwards and that the rules collection returns the very instance the method returned.

@@ -2,8 +2,9 @@
  * Defines the schema for the CMS "game_rules" group. Each CMS field name is bound to a property
  * with a private setter, so values come in through the CMS parsing layer rather than through
  * callers. CreateInstanceForUGC builds a rules entry for a user level from an existing template,
- * overrides a few properties from the level's info, and registers it in the loaded CMS data under
- * an ID derived from that level. RemoveUGCInstance later removes the entry under the same Id.
+ * overrides a few properties from the level's info in ApplyLevelInfo, and registers it in the
+ * loaded CMS data under an ID derived from that level. RemoveUGCInstance later removes the entry
+ * under the same Id.
  * Apart from that path, SetGameModeValues is the only public way to change properties after
  * loading, and it changes the instance in place.
  */
@@ -18,6 +19,11 @@
     [CMSGroup("game_rules")]
     public class GameRulesSchema : CMSDataGroup
     {
+        // Keys read from a level's own config. The second has the same text as the CMS field bound to
+        // QualificationPercentage, but it is looked up in the level's config, not in the CMS data.
+        private const string TimeLimitConfigKey = "time_limit_seconds";
+        private const string QualificationPercentageConfigKey = "qualification_percentage";
+
         #region Game Rules
 
         [CMSField("is_final_round"), CMSDefault(false)]
@@ -141,50 +147,58 @@
         /// <summary>
         /// Builds a per-level copy of the template. MemberwiseClone is shallow, so reference-typed
         /// properties such as LivesSystem, StartGameMessage and ShouldHideOpposingTeamNameTags stay
-        /// shared with the template. Only the properties assigned below are replaced, and assigning
-        /// them on the clone leaves the template's values unchanged.
+        /// shared with the template. Only the properties that ApplyLevelInfo assigns are replaced,
+        /// and assigning them on the clone leaves the template's values unchanged.
         /// </summary>
         public static GameRulesSchema CreateInstanceForUGC(LevelInfoDto levelInfoDto, GameRulesSchema template)
         {
             GameRulesSchema instance = (GameRulesSchema)template.MemberwiseClone();
-            // Id has to be set before registration below because it is the key used there. If two
-            // calls produce the same Id, the keyed assignment at the end replaces the earlier
-            // instance.
-            instance.Id = UGCTemplateManager.GetIDFromLevelInfo(levelInfoDto);
-
-            instance.MaxParticipants = levelInfoDto.MaxPlayers;
+            // This has to come before registration because it sets Id, which is the key used there.
+            instance.ApplyLevelInfo(levelInfoDto);
+
+            // Registering under instance.Id lets later lookups by that ID find this clone instead
+            // of the template; RemoveUGCInstance undoes this. If two calls produce the same Id, the
+            // keyed assignment replaces the earlier instance.
+            CMSLoader.Instance.CMSData.GameRules[instance.Id] = instance;
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Overrides the values that the level's own info decides. A setting that the level's config
+        /// leaves out keeps its current value, which on a fresh clone is the template's.
+        /// </summary>
+        private void ApplyLevelInfo(LevelInfoDto levelInfoDto)
+        {
+            Id = UGCTemplateManager.GetIDFromLevelInfo(levelInfoDto);
+            MaxParticipants = levelInfoDto.MaxPlayers;
 
             // RoundDescription becomes a new LocalisedString built from the level's own
             // description text instead of the template's referenced string.
-            instance.RoundDescription = LocalisedString.CreateInstanceForUGC(levelInfoDto.Description);
-
-            // Set the correct duration
-            if (levelInfoDto.Config != null)
+            RoundDescription = LocalisedString.CreateInstanceForUGC(levelInfoDto.Description);
+
+            // The integer is widened back to float for Duration, so any fraction in the config
+            // value is lost.
+            Duration = GetConfigInt(levelInfoDto, TimeLimitConfigKey) ?? Duration;
+            QualificationPercentage = GetConfigInt(levelInfoDto, QualificationPercentageConfigKey) ?? QualificationPercentage;
+        }
+               
+        /// <summary>
+        /// Reads an integer from the level's config. Returns null when the level has no config or
+        /// the config does not contain the key.
+        /// </summary>
+        private static int? GetConfigInt(LevelInfoDto levelInfoDto, string key)
+        {
+            object value = null;
+            if (levelInfoDto.Config == null || !levelInfoDto.Config.TryGetValue(key, out value))
             {
-                object outValue = null;
-                // outValue is untyped. Convert.ToInt32 accepts 120 or "120" and yields 120, but
-                // throws FormatException for a non-numeric string. A fractional double is rounded
-                // to the nearest integer, with ties going to even, so 90.5 gives 90.
-                if (levelInfoDto.Config.TryGetValue("time_limit_seconds", out outValue))
-                {
-                    // The integer is widened back to float for Duration, so any fraction in the
-                    // config value is lost.
-                    instance.Duration = Convert.ToInt32(outValue);
-                }
-               
-                // outValue is reused; TryGetValue overwrites it, so no value carries over from the
-                // time limit lookup.
-                if(levelInfoDto.Config.TryGetValue("qualification_percentage", out outValue))
-                {
-                    instance.QualificationPercentage = Convert.ToInt32(outValue);
-                }
+                return null;
             }
 
-            // Registering under instance.Id lets later lookups by that ID find this clone instead
-            // of the template; RemoveUGCInstance undoes this.
-            CMSLoader.Instance.CMSData.GameRules[instance.Id] = instance;
-
-            return instance;
+            // value is untyped. Convert.ToInt32 accepts 120 or "120" and yields 120, but throws
+            // FormatException for a non-numeric string. A fractional double is rounded to the
+            // nearest integer, with ties going to even, so 90.5 gives 90.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
